Listing a taxpayer's users without taxpayer info still loads every taxpayer column for every user, only for them to be ignored. That listing should fetch just the account data it returns, so large user lists load cheaply. The returned users must stay the same.

SelectUserList runs one query whatever containsTaxpayerInfo says. The flag only decides which mapper receives the DataTable. When it is false, the table still carries RegistryNo, TaxpayerName, Address and the other taxpayer columns, and the comment on the mapper itself says they are ignored. Because the where clause fixes a single taxpayer id, those values are also the same text copied into each row. The cost grows with the number of users and buys nothing.

The fix belongs in the query, since by the time the mapper runs the table is already filled. I give each branch its own select: the full one stays as it is for the true case, and the false case asks only for the seven account columns from UserId to Remark. Dropping the join and filtering Users directly is tempting, but the inner join also decides which rows appear. A user whose TaxpayerId has no Taxpayer row is left out today, and that has to remain so for both flag values. I therefore keep the join and the where clause exactly as they are and narrow only the column list.

Take a taxpayer with 200 users. With false, the present query fills 16 columns per row, so 3200 cells, of which 1800 are taxpayer data nobody reads. The narrower query fills 7 columns, so 1400 cells, for the same 200 users. With true, the table has 16 columns before and after. An unknown taxpayer id matches no row in either form, so the list is empty as before.

Two comments stop being true and need rewording: the one saying both branches run the same query, and the one saying the query still returns the taxpayer columns. A test should pin that both flag values give the same users for one taxpayer, that TaxpayerInfo is filled only for true, and that a user without a matching Taxpayer row appears in neither list. Neither query has an order by, so the test should compare users by id and not by position.

@@ -231,19 +231,21 @@
         {
             try
             {
-                string sqlStr = @"select [UserId],[LoginId],[LoginPwd],[UserName],[RoleId],[State],[Remark],t.[TaxpayerId] as TaxpayerId,[RegistryNo],
+                SQLiteParameter parm = new SQLiteParameter("@TaxpayerId", taxpayerId);
+                // Both branches match the same rows. With false, only the user columns are
+                // fetched and the mapper leaves TaxpayerInfo unassigned. The join stays in that
+                // query so that users without a Taxpayer row are left out either way.
+                if (containsTaxpayerInfo)
+                {
+                    string sqlStr = @"select [UserId],[LoginId],[LoginPwd],[UserName],[RoleId],[State],[Remark],t.[TaxpayerId] as TaxpayerId,[RegistryNo],
                                 [UploadState],[TaxpayerName],[Address],[TaxpayerTel],[JuridicalPerson],[Status],[Location] from 
                                 [Users] u inner join [Taxpayer] t on t.[TaxpayerId] = u.[TaxpayerId]  where t.[TaxpayerId] = @TaxpayerId";
-                SQLiteParameter parm = new SQLiteParameter("@TaxpayerId", taxpayerId);
-                // Both branches run the same query, and containsTaxpayerInfo only picks the
-                // mapper. With false, the mapper leaves TaxpayerInfo unassigned and ignores the
-                // taxpayer columns.
-                if (containsTaxpayerInfo)
-                {
                     return GetUserListFromDataTable(DbHelper.ExecuteDataTable(sqlStr, parm));
                 }
                 else
                 {
+                    string sqlStr = @"select [UserId],[LoginId],[LoginPwd],[UserName],[RoleId],[State],[Remark] from 
+                                [Users] u inner join [Taxpayer] t on t.[TaxpayerId] = u.[TaxpayerId]  where t.[TaxpayerId] = @TaxpayerId";
                     return GetUserListFromDataTableNoTaxpayer(DbHelper.ExecuteDataTable(sqlStr, parm));
                 }
             }
@@ -384,8 +386,7 @@
             {
                 IList<User> userList = new List<User>();
                 // This is the same mapping as GetUserListFromDataTable minus the taxpayer columns,
-                // which the query still returns but which are ignored here. LoginPwd is still
-                // decrypted.
+                // which its query does not select. LoginPwd is still decrypted.
                 foreach (DataRow dr in dt.Rows)
                 {
                     User userInfo = new User();
